Villagers of every role move at exactly the same speed, so an Elder keeps up with a Woodcutter in any chase. Make Elders noticeably slower and Woodcutters slightly quicker, both in normal movement and when running, with all other roles unchanged, so roles feel distinct in motion.

The registrar writes one pair of constants onto every villager's Humanoid: m_speed is 2.5f and m_runSpeed is 6.5f, whatever the role. The gear assigned a few lines further down already varies by role, and Elder, Innkeeper and Woodcutter each get an extra piece. So the role is known at this point and simply has no say in movement.

I want the speeds chosen in a small helper beside Clothes, taking the humanoid and the role. Scaling the speeds at runtime in VillagerBrain would be the other route, but these are plain prefab stats, and setting them where health and faction are set keeps the baseline in one place. I set both fields together, because slowing only m_speed would leave an Elder sprinting as fast as everyone else. Health stays at 60f for all roles, since this is about pace and not toughness.

For an Elder, the present lines give 2.5 and 6.5; the new ones give 1.8 and 4.5. A Woodcutter goes from the same 2.5 and 6.5 to 2.8 and 7. An Innkeeper still gets 2.5 and 6.5, because any role that is not named falls through to the common values. That also covers a role added to VillagerRole later: it receives the usual pace without anyone touching the helper.

The cost is that a slower Elder is easier to catch when running away, which I accept as part of the character. Daily routines need a check in play: if VillagerBrain assumes a travel time somewhere, an Elder at 1.8 could probably arrive late. A test should pin both speeds for Elder and Woodcutter, and assert 2.5 and 6.5 for every remaining enum value, so that a later tweak to one role cannot shift the others unnoticed. The plugin's call to Register(Logger) needs no change, as the public signature is untouched.

@@ -69,8 +69,7 @@
                 humanoid.m_name = name;
                 humanoid.m_faction = Character.Faction.Players;
                 humanoid.m_health = 60f;
-                humanoid.m_speed = 2.5f;
-                humanoid.m_runSpeed = 6.5f;
+                ApplyPace(humanoid, role);
                 humanoid.m_boss = false;
                 humanoid.m_bossEvent = "";
                 // Each role's gear comes from Clothes.
@@ -102,6 +101,20 @@
         }
 
         /// <summary>
+        /// Sets the normal and running speed for the role. Elders are slower and Woodcutters a
+        /// little quicker; every other role, including any added later, uses the common pace.
+        /// </summary>
+        private static void ApplyPace(Humanoid humanoid, VillagerRole role)
+        {
+            humanoid.m_speed = role == VillagerRole.Elder ? 1.8f
+                : role == VillagerRole.Woodcutter ? 2.8f
+                : 2.5f;
+            humanoid.m_runSpeed = role == VillagerRole.Elder ? 4.5f
+                : role == VillagerRole.Woodcutter ? 7f
+                : 6.5f;
+        }
+
+        /// <summary>
         /// Every role gets rags chest and legs, and Elder, Innkeeper and Woodcutter get one extra
         /// piece. Prefabs that are not found are skipped and the array is sized to the found count,
         /// so a Farmer with both rags found gets a length-2 array with no null slots.
